The live capture always announces a snap length of 65535 and sends every serial packet whole, however long it is. Someone who only wants to watch the start of each frame cannot ask for less, and a packet longer than the announced limit contradicts the stream's own header. Let whoever creates WiresharkDebugInterface pass a snap length in bytes. Longer packets should be cut to it, with their true length still recorded. Error records must always arrive whole, so a value below 7 is refused with an ArgumentOutOfRangeException. Creating it without arguments keeps 65535, which now really limits packets.

The global header written on accept carries a snap length, the promise to the reader that no record holds more captured bytes than that. Here it is the literal 65535, and nothing on the sending side knows about it. SendSerialPacket builds its record header from length alone and then sends length bytes, so the limit is announced but never applied, and there is no way to choose another one.

The record format already has room for the distinction I need. Each record header holds incl_len and orig_len, the bytes saved and the real size of the packet. Today the constructor of pcap_hdr_p sets both from one argument, which is right only while whole frames are sent. Once a packet can be cut, the two have to be set separately, because a reader uses the first to find the next record and the second to show that something is missing.

I want the limit to belong to the instance and be fixed at construction. The global header goes out once per connection, ahead of the records, so a limit that could change in the middle of a session might leave later records disagreeing with a header already sent. A settable property would invite exactly that. A readonly field that both the accept callback and the packet sender read keeps the announcement and the cutting tied to one value.

The parameterless constructor has to stay, since the existing tests create the class with no arguments. I prefer a second constructor to an optional parameter: code already compiled against the parameterless form keeps finding it, and the default sits in one named constant. Chaining one constructor to the other means there is still a single place where the listener is set up.

Order matters inside the new constructor. The accept is asynchronous and its callback reads the field, so the value must be stored before the try block begins any socket work. The argument check also belongs before that block. A failure to open the port is an environment problem, whereas a snap length that makes no sense is a mistake by the caller and should reach the caller as an exception.

The lower bound needs a reason, and error records supply it. They are 7 bytes long, and the error code in them is precisely what someone debugging a serial line is looking for, so cutting them would save almost nothing and lose the useful part. Refusing anything under 7 guarantees that they fit under every accepted limit. That also rules out zero, which would leave packets with no bytes at all. The error path can then go on using the three-argument record header, which I keep as a shorthand for equal lengths.

Take a packet of 300 bytes with a snap length of 64. Under the present lines the record says 300 for both lengths and 300 bytes follow the 16-byte header, 316 in total. With the new lines captured is 64, so incl_len is 64, orig_len is 300, and 64 bytes follow, 80 in total. A packet of 20 bytes under the same limit gives 20 and 20 and goes out whole, as does one of exactly 64, because Math.Min picks the shorter value and a tie changes nothing.

The default deserves a second look, because it does change one case. A packet of 70000 bytes currently goes out with incl_len 70000 behind a header that promised at most 65535. With the parameterless constructor it will now carry 65535 captured bytes and an orig_len of 70000. Serial frames are probably never that long in practice, but the stream becomes consistent with its header, and any packet up to 65535 bytes produces the same lengths and bytes as before.

The count passed to Send must be the captured value too. If only the header changed, the reader would take the leftover bytes of the packet for the start of the next record header and lose its place in the stream. The requirement that length stay within data.Length remains the caller's duty. I put no upper bound on the snap length, since a large value only means that less is cut; whether a given reader accepts a very large one is still to be checked by whoever picks it.

A test should connect to the loopback port, read the global header and confirm that the chosen snap length appears in it, then send one packet above the limit, one exactly at it and one below, checking both lengths and the payload each time. Sending a second packet after a cut one is the valuable part, as it proves that the record boundaries hold. An error record at a limit of 7 should arrive complete, and constructing with 6 should throw. As the port is fixed at 19000, such tests probably must not run in parallel with others that create the class.

@@ -4,7 +4,8 @@
  * asynchronous accept. When a client connects, the global pcap header is sent and a receive is
  * posted; any completion of that receive ends the session and starts a new accept, so one client
  * is served at a time. SendSerialPacket and SendSerialError write a record header followed by the
- * bytes, but only while a client socket is held, and send failures are dropped. The handler field
+ * bytes, but only while a client socket is held, and send failures are dropped. Serial packets are
+ * cut to the snap length announced in the global header; error records always fit. The handler field
  * is shared between the accept callback and the senders.
  */
 using log4net;
@@ -31,8 +32,39 @@
         /// </summary>
         private bool connected = false;
 
+        /// <summary>
+        /// Snap length used when the caller does not choose one.
+        /// </summary>
+        private const uint DefaultSnapLength = 65535;
+
+        /// <summary>
+        /// Size of an error record (7 bytes). No smaller snap length is accepted, so error records
+        /// are never cut.
+        /// </summary>
+        private const uint MinSnapLength = 7;
+
+        /// <summary>
+        /// Most bytes of a serial packet that are sent; also announced in the global header.
+        /// </summary>
+        private readonly uint snapLength;
+
         public WiresharkDebugInterface()
-        {
+            : this(DefaultSnapLength)
+        {
+        }
+
+        /// <summary>
+        /// Serial packets longer than snapLength bytes are cut to it; their record header still
+        /// tells the full length. snapLength must be at least 7.
+        /// </summary>
+        public WiresharkDebugInterface(uint snapLength)
+        {
+            if (snapLength < MinSnapLength)
+                throw new ArgumentOutOfRangeException("snapLength", "The snap length must be at least " + MinSnapLength + " bytes");
+
+            // Set before the listener starts, because the accept callback reads it.
+            this.snapLength = snapLength;
+
             try
             {
                 IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Loopback, 19000);            
@@ -54,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sends the first length bytes of data, so length must not exceed data.Length.
+        /// Sends the first length bytes of data, so length must not exceed data.Length. Bytes
+        /// beyond the snap length are left out, but the record header keeps the full length.
         /// </summary>
         public void SendSerialPacket(uint length, byte[] data)
         {
@@ -75,9 +108,10 @@
                 datetime = DateTimeToUnixTimestamp(cycleStart);
                 us = (uint)((cycleStart.Ticks - t.Ticks) / 10);
 
-                pcap_hdr_p p = new pcap_hdr_p(length, datetime, us);
+                uint captured = Math.Min(length, snapLength);
+                pcap_hdr_p p = new pcap_hdr_p(captured, length, datetime, us);
                 handler.Send(p.ToByteArray());
-                handler.Send(data, (int)length, SocketFlags.None);
+                handler.Send(data, (int)captured, SocketFlags.None);
             }
             catch
             { }
@@ -128,9 +162,9 @@
                 // handler is set before the global header is sent, so a send from another thread
                 // can reach the socket before that header does.
                 handler = listener.EndAccept(ar);
-                // Snap length 65535 and link type 147, written once per connection ahead of all
-                // records.
-                pcap_hdr_g g = new pcap_hdr_g(65535, 147);
+                // The chosen snap length and link type 147, written once per connection ahead of
+                // all records.
+                pcap_hdr_g g = new pcap_hdr_g(snapLength, 147);
                 handler.Send(g.ToByteArray());
                 // Create the state object.   
                 StateObject state = new StateObject();
@@ -224,8 +258,8 @@
         }
 
         /// <summary>
-        /// The 16-byte header placed before each record; the captured and original lengths are
-        /// equal because whole frames are sent.
+        /// The 16-byte header placed before each record; the captured length is smaller than the
+        /// original length when a packet was cut to the snap length, otherwise they are equal.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         struct pcap_hdr_p
@@ -235,9 +269,16 @@
             uint incl_len; /* number of octets of packet saved in file */
             uint orig_len; /* actual length of packet */
 
+            // For a record that is sent whole.
             public pcap_hdr_p(uint lenght, uint datetime, uint microsecond)
-            {
-                this.incl_len = this.orig_len = lenght;
+                : this(lenght, lenght, datetime, microsecond)
+            {
+            }
+
+            public pcap_hdr_p(uint captured, uint original, uint datetime, uint microsecond)
+            {
+                this.incl_len = captured;
+                this.orig_len = original;
                 this.ts_sec = datetime;
                 this.ts_usec = microsecond;
             }
